The time limit in the popup for an item in use reads "0" minutes for the whole last minute, although the item is still working. A limit of exactly zero also gets a "0" label and a countdown. And once the label has been hidden, setting the dialog up again with time left does not bring it back.

While any time is left, the popup should show the limit and never say less than one minute. With nothing left, the limit should be hidden at once. Otherwise the minute figures should stay as they are, because players decide from them whether to use another item.

The label gets its number in two places inside MinTimer, and both cut the fraction off. The tick callback takes (int)ts.TotalMinutes, and the first fill after StartTimer takes (int)(sec_time / 60). Truncation is harmless while several minutes remain, but below sixty seconds both give 0. The player then reads that no minutes are left while the countdown is still running and the effect presumably still applies.

A concrete input makes it plain. With sec_time at 45, the condition sec_time < 0 is false, so the timer starts, and the first fill computes (int)0.75, which is 0. Each tick after that gives 0 as well, until the finish callback hides the label. With the new lines, 45 goes through GetRestMinute, where the whole-minute part is 0 and Math.Max lifts it to 1. The label says 1 from the start and keeps saying it until the time is gone.

The zero case has the same root. The branch that hides the label only takes negative limits, so a limit of exactly 0 starts a countdown with nothing to count and writes 0 into the label. Whether the finish callback then hides it immediately or after a tick depends on TimerView, which I would have to check. I don't want the popup to rest on that, so the boundary moves to sec_time <= 0: the label is hidden straight away and StartTimer is not called. Negative values keep the treatment they have today.

The third gap is that MinTimer only ever switches the label's game object off. It does so for a negative limit and again when the countdown finishes, and nothing in the method switches it back on. If the same dialog instance is set up a second time with time left, the text is written into an inactive object. I don't know that MenuManager reuses instances, but Init pauses the timer before setup, which suggests an already running timer was at least considered. Activating the label whenever a positive limit is written costs one call and removes the dependency.

I considered rounding up instead of applying a floor of one. Rounding up also cures the last minute and makes each number last for one minute. But it changes nearly every other figure: 150 seconds would go from 2 to 3, and the popup would promise more time than the item has. The comment beside the tick code states that 1.98 minutes shows as 1, so cutting off looks deliberate. Other screens probably count the same way, and I would rather not have the popup disagree with them over every value.

The cost of the floor is that the label reads 1 for close to the last two minutes, from just under 120 seconds down to the end. That is slightly coarse, yet 1 is already right for the first of those minutes and much less misleading than 0 for the second. A "less than a minute" text would be more exact, but it needs a new entry in the text data that TextGetter reads. The existing ShowUsingItem_TimeLimitMinutes format is enough for what is wanted here.

Since the two computations have to agree, I put the rule in one place. ShowRestMinute takes the seconds left, hides the label when there are none, and otherwise activates it and writes the number. The tick callback passes ts.TotalSeconds and the first fill passes sec_time, which widens from float to double without loss. Fixing each formula separately would be shorter, but the same rule would then live twice, and the starting figure could drift from the ticking one.

The order of the first fill matters too. Today it runs after StartTimer, so if the timer ever calls back synchronously, the fill writes over whatever the callback did. That was mostly harmless while the fill only set text, but now it also activates the label, and it could revive one that the finish callback has just hidden. So I write the first number before starting the timer, and any callback has the last word. The label is still filled without waiting for a tick.

A last tick may arrive with a TimeSpan of zero before the finish callback runs. If the floor applied there, the label would say 1 with nothing left, which is the opposite mistake. The check for rest_seconds <= 0 in ShowRestMinute handles this by hiding the label, and the finish callback then hides it again with no effect. A tick that came late, after the end, would not bring the label back either.

Callers need no change. MenuManager's ShowUsingItemDialog takes the limit as a float secTime, and MinTimer still receives a float of seconds. The text key, the EnhancedRedFont colour and the arguments 1 and true given to StartTimer all stay as they are. What a caller can notice is the figure in the last minute, the immediate hiding at zero without a countdown, and the label returning on a later setup that has time left.

Some comments become untrue and have to follow. The one at the start of Init says the timer is started again whenever the limit is not negative, which now has to say that time must be left. The description at the top says that the countdown simply starts, so it should mention the hidden case as well. The notes in MinTimer about zero starting the countdown and about truncation need the same care.

A test should pin the figures at the edges: 150 gives 2, 120 gives 2, 119 gives 1, 60 gives 1, and both 45 and 0.5 give 1. Limits of 0 and -1 should leave the label inactive and the timer not started. A tick of 1.98 minutes should still give 1, and a tick of zero should hide the label. The last case is a setup with 0 followed by one with 150 on the same instance, which should end with an active label showing 2.

@@ -1,7 +1,8 @@
 /*
  * Popup describing an item currently in use, with a time limit. Init pauses the timer and measures
  * the message label. It then reads the item, the remaining seconds and the callback from a
- * Hashtable and fills the title, button and description. Next it starts the countdown and loads
+ * Hashtable and fills the title, button and description. Next it shows the minutes left and starts
+ * the countdown, or hides the time limit when no time is left. Then it loads
  * the icon. Last, it changes the window height by how much the message height changed. The center
  * button plays a confirm sound and asks MenuManager to close the popup.
  */
@@ -21,10 +22,14 @@
 	[SerializeField]
 	private TimerView m_timerView;
 
+	private const double SECONDS_PER_MINUTE = 60;
+	// The lowest number the time limit shows while any time is left.
+	private const int MIN_REST_MINUTE = 1;
+
 	override public void Init(BaseDialog.stDialogEntity param)
 	{
-		// Paused before setup. MinTimer calls StartTimer again only when the limit is not
-		// negative.
+		// Paused before setup. MinTimer calls StartTimer again only when there is time left, so
+		// a limit of zero or less leaves the timer paused.
 		m_timerView.Pause();
 
 		//ウィンドウのサイズ計算のために一回高さを初期化
@@ -74,27 +79,24 @@
 	{
 		System.DateTime server_time = NetworkAPI.GetServerTime();
 
-		// A negative limit hides the label. Zero or more starts the countdown, and its finish
-		// callback hides the label again.
-		if (sec_time < 0) {
-			m_lbTimeLimit.gameObject.SetActive(false);
+		// A limit of zero or less hides the label at once. Anything above zero starts the
+		// countdown, and its finish callback hides the label again.
+		if (sec_time <= 0) {
+			HideTimeLimit();
 		} else {
+			// Fills the label from the starting seconds, so 150 becomes 2. This comes before
+			// StartTimer so that it can never undo what a callback did to the label.
+			ShowRestMinute(sec_time);
+
 			m_timerView.StartTimer(sec_time, 1, ts =>
 			{
-				// Minutes are truncated, so 1.98 minutes left shows as 1.
-				var restMinute = (int)ts.TotalMinutes;
-				OokamiUtil.SetLabelM(m_lbTimeLimit, string.Format(TextGetter.Get("ShowUsingItem_TimeLimitMinutes"), restMinute), UtilColor.EnhancedRedFont);
+				ShowRestMinute(ts.TotalSeconds);
 			},
 			() =>
 			{
-				m_lbTimeLimit.gameObject.SetActive(false);
+				HideTimeLimit();
 
 			}, true);
-
-			// Fills the label right away from the starting seconds, so 150 becomes 2, before any
-			// tick callback runs.
-			var minute = (int)(sec_time / 60);
-			OokamiUtil.SetLabelM(m_lbTimeLimit, string.Format(TextGetter.Get("ShowUsingItem_TimeLimitMinutes"), minute), UtilColor.EnhancedRedFont);
 		}
 	}
 
@@ -102,6 +104,35 @@
 	{
 		OokamiSoundManager.PlaySeOk();
 		SingletonMonoBehaviour<MenuManager>.Instance.ClosePopup(this.code);
+	}
+
+	// Writes the minutes left into the label. A last tick with nothing left hides the label
+	// instead of showing a minute that is already over.
+	private void ShowRestMinute(double rest_seconds)
+	{
+		if (rest_seconds <= 0) {
+			HideTimeLimit();
+			return;
+		}
+
+		// An earlier countdown or a setup without time left may have hidden the label.
+		m_lbTimeLimit.gameObject.SetActive(true);
+
+		var restMinute = GetRestMinute(rest_seconds);
+		OokamiUtil.SetLabelM(m_lbTimeLimit, string.Format(TextGetter.Get("ShowUsingItem_TimeLimitMinutes"), restMinute), UtilColor.EnhancedRedFont);
+	}
+
+	private void HideTimeLimit()
+	{
+		m_lbTimeLimit.gameObject.SetActive(false);
+	}
+
+	// Minutes are truncated, so 1.98 minutes left gives 1. The last minute also gives 1, because
+	// 0 would read as if the item had already run out.
+	private static int GetRestMinute(double rest_seconds)
+	{
+		var wholeMinute = (int)(rest_seconds / SECONDS_PER_MINUTE);
+		return Math.Max(wholeMinute, MIN_REST_MINUTE);
 	}
 
 	private void SetLabel()
